Search forms shown in save mode are cached per parent screen and are only disposed when a newer instance replaces them, so they stay in memory for the life of the application even after the parent screen that opened them has closed. A screen needs a way to release, in one call, every search form cached under its own parent id.

In save mode, getSearchValue stores each form in the static searchTable under the key parentId + "/" + pSForm.Name. It never disposes the form after ShowDialog. The only place a cached form is disposed is the reload branch, when a newer instance under the same key takes its place. The file header says the same thing: cached forms stay alive until replaced. So once a parent screen closes, every search form it opened remains in the table and keeps its window handle and earlier state. Nothing outside the class can reach searchTable, because it is private. The only caller I know of passes thisForm.databaseProgramId() as the parent id, so a closing screen already knows the id that its entries are filed under.

I will add a public static releaseSearchForms(string parentId). It removes and disposes every entry filed under that parent id and returns how many it released. The parent id is the natural unit. The key is already built from it, and a screen that releases by form name would have to know every search form it ever opened. Clearing the whole table would also be wrong, because it would throw away cached state belonging to other screens that are still open.

The matching needs care. A plain prefix test on parentId + "/" breaks when a parent id itself contains a slash: releasing "A" would then also take "A/B/CustSearch", which was filed under parent "A/B". Instead I split each key at its last '/' and compare the part before it with parentId exactly. This is reliable as long as form names contain no slash, which is probably true for designer-set Name values. An empty parent id then matches exactly the "/CustSearch"-style keys that the one-argument overload produces. A null parentId is treated as empty, because in C# null + "/" + Name gives the same "/Name" key that getSearchValue would have stored. I collect the keys first and then remove them, because a Hashtable cannot be modified while its Keys are being enumerated. Each form is removed from the table before it is disposed, the same order the reload branch uses.

Some examples with the table holding "Order/CustSearch", "Order/ItemSearch", "Stock/ItemSearch" and "/CustSearch". releaseSearchForms("Order") disposes the first two and returns 2. The same call with "Stock" returns 1. A call with "" or null returns 1 and leaves the other entries alone. A second call with "Order" returns 0. Today, with the present lines, all four forms simply stay in the table. After a release, the next getSearchValue under "Order" for CustSearch finds no key, so it stores and shows the new instance instead of the old one.

A test should pin down several things. The returned count is correct. Entries under other parents survive. Keys whose parent id contains a slash are not caught by a shorter id. The released forms report IsDisposed. The header comment is corrected to mention release, and getSearchValue itself stays unchanged.

@@ -2,7 +2,8 @@
  * Shows search forms as modal dialogs and returns the selected value, or an empty string when
  * nothing is selected. In save mode, forms are kept in a static table keyed by parent id, "/" and
  * form name. A later call with the same key may show the cached instance, with its earlier state,
- * instead of the one passed in. Cached forms stay alive until replaced.
+ * instead of the one passed in. Cached forms stay alive until replaced, or until
+ * releaseSearchForms is called with their parent id.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,39 @@
                         
             return retValue;
         }
+
+        /// <summary>
+        /// 親画面単位で保存済み検索フォームを破棄するメソッド
+        /// </summary>
+        public static int releaseSearchForms(string parentId)
+        {
+            // A null parent id builds the same "/Name" keys as an empty one in getSearchValue.
+            if (parentId == null)
+            {
+                parentId = string.Empty;
+            }
+
+            List<string> removeKeys = new List<string>();
+
+            foreach (object key in searchTable.Keys)
+            {
+                // Compare the part before the last "/" exactly, so "A" does not match keys of "A/B".
+                string frmId = (string)key;
+                int sep = frmId.LastIndexOf('/');
+                if (sep >= 0 && frmId.Substring(0, sep) == parentId)
+                {
+                    removeKeys.Add(frmId);
+                }
+            }
+
+            foreach (string frmId in removeKeys)
+            {
+                BaseSearchForm paramForm = (BaseSearchForm)searchTable[frmId];
+                searchTable.Remove(frmId);
+                paramForm.Dispose();
+            }
+
+            return removeKeys.Count;
+        }
     }
 }
